Encrypting and decrypting short stored values does avoidable work on every call: random bytes are generated for an IV that the cipher mode never uses. Make each call cheaper, since user checks encrypt several values in a row. Stored text and results must stay identical.

Create builds a Triple DES provider in ECB mode, and both public methods then ask it for a transform through the overloads without arguments. Those overloads read the provider's Key and IV properties. No IV is ever set here, so reading it makes the provider generate one from the random number generator. ECB has no use for an IV, so that work is thrown away each time. The Key property also hands out copies, so the hash bytes are copied on the way in and again on the way out.

The values are short, which makes setup a large share of each call. The user code compares a stored password against up to two freshly encrypted strings per item, so the cost probably repeats across a list. The overloads that take a key and an IV accept null for the IV in ECB mode, so I can pass the hash straight in. Setting a fixed IV on the provider would also avoid the random draw, but it would suggest that the value matters. I prefer one helper that returns the finished transform, so the reason is written down once and both directions share it.

Take the text "abc". Today it becomes 3 bytes, 8 random IV bytes are generated and ignored, and PKCS7 padding gives one 8-byte block, or 12 Base64 characters. With the new lines the same 3 bytes go through the same key, mode and padding to the same 12 characters, without the random draw. "12345678" fills a block, so padding adds another and the result is 24 characters both ways.

The provider is now disposed before the transform is used. That is sound because the transform holds its own key state, and the callers still dispose the transform. A null key still fails in GetBytes, before any cipher work. A test should pin ciphertext produced today for a few fixed texts and keys, check that it decrypts back, and keep the exceptions for a null key and for malformed Base64.

@@ -13,16 +13,16 @@
         /// </summary>
         public static class EncryptDecrypt
         {
-            static TripleDESCryptoServiceProvider Create(string key)
+            static ICryptoTransform CreateTransform(string key, bool encrypt)
             {
                 using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
                 {
-                    return new TripleDESCryptoServiceProvider
-                    {
-                        Key = md5.ComputeHash(Encoding.UTF8.GetBytes(key)),
-                        Mode = CipherMode.ECB,
-                        Padding = PaddingMode.PKCS7
-                    };
+                    des.Mode = CipherMode.ECB;
+                    des.Padding = PaddingMode.PKCS7;
+                    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
+                    // ECB uses no IV; without the explicit null a random one is generated per call.
+                    return encrypt ? des.CreateEncryptor(hash, null) : des.CreateDecryptor(hash, null);
                 }
             }
 
@@ -31,8 +31,7 @@
             /// </summary>
             public static string EncryptString(string text, string key)
             {
-                using (TripleDESCryptoServiceProvider des = Create(key))
-                using (ICryptoTransform transform = des.CreateEncryptor())
+                using (ICryptoTransform transform = CreateTransform(key, true))
                 {
                     byte[] plain = Encoding.UTF8.GetBytes(text ?? "");
                     return Convert.ToBase64String(transform.TransformFinalBlock(plain, 0, plain.Length));
@@ -49,8 +48,7 @@
                 {
                     return "";
                 }
-                using (TripleDESCryptoServiceProvider des = Create(key))
-                using (ICryptoTransform transform = des.CreateDecryptor())
+                using (ICryptoTransform transform = CreateTransform(key, false))
                 {
                     byte[] data = Convert.FromBase64String(encrypted);
                     return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
